Rows on the options pages that put a label beside their widget are only half finished. Pressing B while such a row's dropdown is open does not close the list the way it does in a plain widget row; the press goes on as if nothing were open. The label also gets a fixed 125 pixels however long its text is, so longer translated names do not fit. B should close the open list in either kind of row, and labels should get the room they need, with widgets still lined up and left a fair share of the row. Pages with short labels must look the same.

CreateLabelAndWidgetRow is the helper that puts a label and a widget side by side in one row, and it falls short in two ways. Both come from the same place: once the row is built, nothing remembers which part is the label and which is the widget. The rest of the class then has to guess, or to rely on a number fixed in advance.

The first shortfall is in OnPadButtonPressed. For B, it walks BoxContents.mlChildren, takes each child that is a Group, and looks only at GetChild(0). In a plain widget row that child is the widget. In a labelled row the label is added first, so GetChild(0) is the label, the cast to DropDownBox gives null, and the row is passed over. The existing comment there already admits this difference.

Take a labelled row whose dropdown is open and focused, and press B. Today the loop finds no match and the method ends in base.OnPadButtonPressed, which probably leads to leaving the page, since the summary describes closing the list as what happens instead of leaving. With the new code the same press finds the dropdown, moves focus to the popup and back to the dropdown, and returns true, exactly as a plain row does now.

The second shortfall is the width. The label is anchored to LABEL_WIDTH, which is 125, and the widget starts at 125, whatever the text measures. A label that measures 180 is 55 pixels wider than its space. English option names may well fit, but the text on these pages is localized, and a translation can easily be longer.

The cheapest fix for B would be to add the widget before the label, so that GetChild(0) finds it. I don't want that. Child order probably decides drawing and focus order too, and the label-first order is the natural one to read. It would also leave the lookup resting on a convention that the next row type could break again. Asking the row for GetChild(1) is no better, because a plain row has one child and I would need to know what the call does past the end.

So I keep a small record for every labelled row, holding its Label and its Widget. The B lookup reads the widget straight from the record, and the width logic gets the list of rows it has to realign. One piece of bookkeeping answers both needs, and that is why I handle them together.

The old walk over BoxContents.mlChildren stays as the second half of the lookup. Plain rows still depend on it, and a page may also add its own groups to BoxContents without using a helper. Those are recognised by their first child today, and they continue to be. The conditions are the same in both halves: the widget must be a DropDownBox, it must be open, and it must have focus. A closed dropdown, or an open one without focus, therefore still lets B through to the base class.

For the width, raising LABEL_WIDTH would be simple but wrong. It takes room from every widget in every language, and some label will still be longer than the new number. LABEL_WIDTH is also public, so other code may lean on its value. I leave it at 125 and give it the meaning of a minimum. Sizing each row to its own label is the other obvious choice, but then widgets in neighbouring rows would start at different positions and the page would look ragged. One width shared by all labelled rows keeps the edge straight.

The shared width starts at LABEL_WIDTH and only grows. When a row is added, its label's ContentWidth is compared with the current width. If it is larger, the width goes up and all earlier labelled rows are anchored again, and then the new row is anchored at the same value. With labels of 90 and then 180, the first row starts out with its widget at 125; once the second arrives, both widgets start at 180. With labels of 90 and 110, both stay at 125, which is what they get now.

Growth needs a ceiling, or one very long label would squeeze the widgets to nothing. I stop at half of the row. The row stack is inset by 40 on every side, so a background 600 wide gives rows 520 wide and a ceiling of 260. A label measuring 300 then gets 260 and is still too long, but far less so than at 125. On a very narrow background the ceiling could fall below 125; since the width never shrinks, the result there is simply today's 125. The ceiling depends on the inset, so the 40 becomes a named constant used in both places and the two cannot drift apart.

I considered adding a gap after the widest label. That would either change pages whose labels already fit, or apply only once the width has grown, which is hard to explain. A label of exactly 125 has no gap today either, so I leave spacing alone.

Measuring as rows are added, and not later when the page opens, means that rows may be added at any time and the outcome does not depend on a page calling some finishing step. It does mean that an earlier row's rectangles are assigned again after it has joined the stack. I expect the layout to pick up the new values, since rows are normally built before the page is first drawn, but it should be checked on a running page. A page that sets its own rectangle on a widget after handing it over would also lose that if a longer label arrives later. The helper already overwrites the widget's rectangle when it is called, so that seems an acceptable extension of the same rule.

The signature of CreateLabelAndWidgetRow stays as it is, and so does its 50-pixel height, so existing calls compile unchanged. The audio, graphics, difficulty and miscellaneous options pages build rows with CreateWidgetRow, some of them together with CreateLabelRow. Those helpers do not touch the shared width, and their dropdowns are still found by the old walk, so these pages should behave as before.

A test should put a focused, open dropdown in a labelled row, press B, and expect true, with focus back on the dropdown. The same should hold in a plain row, while a closed dropdown in either must fall through to the base. For the width, it should add labels below 125, between 125 and half the row, and above half the row, and check that all widgets share one left edge at 125, at the label's own width, and at the half-row limit. Adding the longest label last matters most, because that is the case in which earlier rows have to move.

@@ -4,8 +4,10 @@
  * RestoreDefaults. Back always saves options, and it asks for confirmation first when
  * RequiresRestart is set. Reset asks a yes/no question before restoring defaults. The one-argument
  * constructor only picks the background texture and builds no widgets, so it leaves Contents and
- * BoxContents unset.
+ * BoxContents unset. Labelled rows share one label column, which starts at LABEL_WIDTH and grows
+ * with the widest label up to half of the row.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,12 +21,33 @@
     public abstract class ScreenOptions : FullscreenPopup<ArmadaMenuManager>
     {
         // ===============================================================================================================
+        // Nested Types
+        // ===============================================================================================================
+        /// <summary>
+        /// Remembers which part of a labelled row is the label and which is the widget.
+        /// </summary>
+        private class LabelledRow
+        {
+            public readonly Label Label;
+            public readonly Widget Widget;
+
+            public LabelledRow(Label label, Widget widget)
+            {
+                Label = label;
+                Widget = widget;
+            }
+        }
+
+        // ===============================================================================================================
         // Class-Members
         // ===============================================================================================================
         public const int COLUMNS = 2;
         public const int ROWS = 11;
         public const int SPACING = 0;
+        // Smallest width of the label column. Longer labels widen it.
         public const int LABEL_WIDTH = 125;
+        // Space between the edges of the panel and the row stack.
+        private const int CONTENTS_INSET = 40;
 
         protected DataTexture _backgroundTex;
 
@@ -35,6 +58,14 @@
         protected bool RequiresRestart = false;
         protected AnimatedGroup Contents;
         protected BoxGroup BoxContents;
+
+        /// <summary>
+        /// The rows built by CreateLabelAndWidgetRow, in the order they were added.
+        /// </summary>
+        private readonly List<LabelledRow> _labelledRows = new List<LabelledRow>();
+
+        // Current width of the label column shared by all labelled rows. It only ever grows.
+        private int _labelColumnWidth = LABEL_WIDTH;
 
         // ===============================================================================================================
         // Constructors
@@ -61,9 +92,9 @@
             AddChild(Contents);
 
             BoxContents = new BoxGroup(Screen, Orientation.Vertical, SPACING, Anchor.Center);
-            // Row stack inset 40 pixels on every side of the panel. Rows appear in the order they
-            // are added.
-            BoxContents.AnchoredRect = AnchoredRect.CreateFull(40);
+            // Row stack inset by the same amount on every side of the panel. Rows appear in the
+            // order they are added.
+            BoxContents.AnchoredRect = AnchoredRect.CreateFull(CONTENTS_INSET);
 
             SetTitle(title);
 
@@ -75,30 +106,19 @@
         }
 
         /// <summary>
-        /// B closes an open dropdown instead of leaving the screen. Focus moves to the popup and
-        /// then back to the dropdown, and the press is consumed.
+        /// B closes an open dropdown, in a plain or a labelled row, instead of leaving the screen.
+        /// Focus moves to the popup and then back to the dropdown, and the press is consumed.
         /// </summary>
         protected internal override bool OnPadButtonPressed(Buttons _button, int gamepadIndex)
         {
             if (_button == Buttons.B)
             {
-                foreach (Widget widget in BoxContents.mlChildren)
+                DropDownBox dds = FindOpenDropDown();
+                if (dds != null)
                 {
-                    var g = widget as Group;
-                    if (g != null)
-                    {
-                        // Only the first child of each row is checked. That child is the widget
-                        // for rows from CreateWidgetRow, but the label for rows from
-                        // CreateLabelAndWidgetRow.
-                        var child = g.GetChild(0);
-                        var dds = child as DropDownBox;
-                        if (dds != null && dds.IsOpen && dds.HasFocus)
-                        {
-                            Screen.Focus(this, gamepadIndex);
-                            Screen.Focus(dds, -1);
-                            return true;
-                        }
-                    }
+                    Screen.Focus(this, gamepadIndex);
+                    Screen.Focus(dds, -1);
+                    return true;
                 }
             }
             return base.OnPadButtonPressed(_button, gamepadIndex);
@@ -111,13 +131,15 @@
         // ===============================================================================================================
         public void CreateLabelAndWidgetRow(string labelText, Widget widget)
         {
-            // Builds a 50-pixel row with the label in the left LABEL_WIDTH pixels and the widget
-            // filling the rest.
+            // Builds a 50-pixel row with the label in the shared label column and the widget
+            // filling the rest. A long label widens the column for the earlier rows too.
             Group group = new Group(Screen);
             group.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 0, 0, 50);
             Label label = new Label(Screen, labelText, Anchor.Center);
-            label.AnchoredRect = AnchoredRect.CreateLeftAnchored(0, 0, 0, LABEL_WIDTH);
-            widget.AnchoredRect = AnchoredRect.CreateFull(LABEL_WIDTH, 0, 0, 0);
+            LabelledRow row = new LabelledRow(label, widget);
+            WidenLabelColumn(label.ContentWidth);
+            AnchorLabelledRow(row);
+            _labelledRows.Add(row);
             group.AddChild(label);
             group.AddChild(widget);
             BoxContents.AddChild(group);
@@ -140,6 +162,76 @@
             BoxContents.AddChild(group);
         }
 
+        /// <summary>
+        /// Widens the label column to fit a label of the given width and realigns the rows that
+        /// already exist. Does nothing when the label fits.
+        /// </summary>
+        private void WidenLabelColumn(int labelWidth)
+        {
+            // Growth stops at half of the row, so a very long label cannot squeeze out the widgets.
+            int maxWidth = (_backgroundTex.Width - 2 * CONTENTS_INSET) / 2;
+            int width = labelWidth;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+            }
+
+            if (width <= _labelColumnWidth)
+            {
+                return;
+            }
+
+            _labelColumnWidth = width;
+            foreach (LabelledRow row in _labelledRows)
+            {
+                AnchorLabelledRow(row);
+            }
+        }
+
+        private void AnchorLabelledRow(LabelledRow row)
+        {
+            row.Label.AnchoredRect = AnchoredRect.CreateLeftAnchored(0, 0, 0, _labelColumnWidth);
+            row.Widget.AnchoredRect = AnchoredRect.CreateFull(_labelColumnWidth, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the dropdown that is open and has focus, or null when there is none.
+        /// </summary>
+        private DropDownBox FindOpenDropDown()
+        {
+            foreach (LabelledRow row in _labelledRows)
+            {
+                DropDownBox dds = AsOpenDropDown(row.Widget);
+                if (dds != null)
+                {
+                    return dds;
+                }
+            }
+
+            // All other rows, including groups added to BoxContents directly, hold their widget as
+            // the first child.
+            foreach (Widget widget in BoxContents.mlChildren)
+            {
+                var g = widget as Group;
+                if (g != null)
+                {
+                    DropDownBox dds = AsOpenDropDown(g.GetChild(0));
+                    if (dds != null)
+                    {
+                        return dds;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static DropDownBox AsOpenDropDown(Widget widget)
+        {
+            var dds = widget as DropDownBox;
+            return (dds != null && dds.IsOpen && dds.HasFocus) ? dds : null;
+        }
+
         public override Widget GetFirstFocusableDescendant(Direction _direction, int gamepadIndex)
         {
             return BoxContents.GetFirstFocusableDescendant(_direction, gamepadIndex);
